The absences page has no way to reload on demand. Today the list only reloads after a month change, when the page is shown, on the 60‑second poll, or after a save or delete. A user who expects a change from elsewhere has to wait or switch months. F5 pressed while the page has focus should reload the list at once. It should not trigger another automatic poll moments later, and holding the key should not fire a stream of requests.

Right now the list reloads on a month change, on `OnShown`, on the `_refresh` tick while the page is visible, and after a create, edit or delete. The header comment lists those triggers, and the constructor wires up the timer tick and the `IsVisibleChanged` start and stop. Nothing responds to the user asking for fresh data. If someone approves or changes an absence on the server, the user either waits up to a full poll interval or toggles the month back and forth. The month toggle also clears `List.ItemsSource` first. F5 is the conventional refresh key, so it is the natural thing to support.

I handle it with a `PreviewKeyDown` subscription in the constructor, next to the other event wiring. Preview is the right choice because the list or the month picker will usually hold focus, and the tunnelling event reaches the page before those children can swallow the key. A command binding would also work, but the constructor already wires its events as inline lambdas, so a lambda fits its style. The handler calls `LoadAsync` like every other trigger. Its version counter already discards a response that a later load overtakes, so overlapping an F5 with a tick or a month change is safe without extra bookkeeping. The key event only arrives while focus is somewhere inside this page. Whether the main window binds F5 to something else probably still has to be checked, and setting `e.Handled` keeps the key from travelling further once the page acts on it.

Two edge cases shape the handler. First, a manual reload shortly before a scheduled tick would be followed by a redundant request. So when `_refresh.IsEnabled` is true, I stop and start it, which restarts the 60‑second interval. When the page is hidden the timer stays off, because `IsVisibleChanged` owns that state. Second, holding F5 produces repeated key-down events. I skip those with `e.IsRepeat`, so one press means one request.

Take an example. Under the present code, with the poll 50 seconds into its interval, pressing F5 inside the page does nothing on the page's side, and the next automatic reload comes 10 seconds later. With the new handler, the same press reloads immediately, the next tick is pushed to 60 seconds after the press, and holding the key for a second still sends just one request. Any other key falls straight through the `e.Key != Key.F5` check unhandled. On a failed reload, the existing behaviour of `LoadAsync` stays: an error text appears only if the list is empty.

The handler needs `System.Windows.Input` for `Key`, so that import joins the others. The header comment has to name F5 as a trigger and describe the timer restart. A test should pin down a few things: a single F5 press issues exactly one `GetAbsencesAsync` call, and a repeated key event issues none. A press while visible leaves the timer enabled with a fresh interval. A press while hidden leaves the timer stopped.

@@ -1,12 +1,14 @@
 /*
  * Lists the signed-in employee's absences for the month selected in Month. The list reloads on a
- * month change, when the page is shown, every 60 seconds while the page is visible, and after a
- * create, edit or delete. Every reload goes through LoadAsync, whose version counter lets only the
- * newest load update the list. Create and edit open AbsenceDialog and reload only when it reports
- * a save. Delete asks for confirmation and then reloads whether or not the deletion succeeded.
+ * month change, when the page is shown, every 60 seconds while the page is visible, when F5 is
+ * pressed inside the page, and after a create, edit or delete. An F5 reload restarts the 60-second
+ * interval. Every reload goes through LoadAsync, whose version counter lets only the newest load
+ * update the list. Create and edit open AbsenceDialog and reload only when it reports a save.
+ * Delete asks for confirmation and then reloads whether or not the deletion succeeded.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Teltalin.Core;
 
@@ -40,6 +42,20 @@
         {
             if (IsVisible) _refresh.Start();
             else _refresh.Stop();
+        };
+
+        // F5 reloads on demand and pushes the next poll a full interval back, so a manual refresh
+        // is not followed moments later by an automatic one. A held-down key does not repeat it.
+        PreviewKeyDown += async (_, e) =>
+        {
+            if (e.Key != Key.F5 || e.IsRepeat) return;
+            e.Handled = true;
+            if (_refresh.IsEnabled)
+            {
+                _refresh.Stop();
+                _refresh.Start();
+            }
+            await LoadAsync();
         };
     }
 
